The MD5 helper can only hash a whole array or a whole string. Code that holds a larger buffer, such as a received packet whose checksum covers only part of it, has to copy that part into a new array first. That costs an allocation and the copy is easy to get wrong. The helper should accept an array plus a start position and a byte count, and return the raw digest, the lowercase hex string and a verify result for just that range. Bad ranges should be rejected clearly, and every existing call must give the same results as today.

Today `md5_append` takes only `byte[] input` and derives everything from `input.Length`. That length sets the remainder modulo 64, the zero count, the padded length and the bit length written at the end. The bytes themselves go into the stream with a single `stream.writeBytes (input)`. The whole array is therefore always the message, and nothing in the public surface (`md5array`, `md5`, `mdstring`, `verify`) offers a way to say otherwise.

The need comes from the file's own job. It lives next to networking code and hashes byte arrays, and a checksum over part of a buffer is the ordinary case there. A caller who wants the digest of bytes 10 to 41 of a 512-byte buffer today has to allocate a 32-byte array, copy into it, and then call `md5array`. That works, but it allocates on every call, and it pushes offset arithmetic onto every caller when it belongs in one place.

The cleanest point for the range is the padding step, because that is the only code that reads the input. I change `md5_append` to take `(byte[] input, int offset, int length)` and drop the line that computed `length` from `input.Length`. All the existing padding arithmetic (`rest`, `zeroCount`, `paddedLength`, the eight bit-length bytes) already works from the local `length`, so it carries over unchanged once `length` is the requested count. `md5_trasform` is untouched: it only ever sees the padded word array, whose size is still a multiple of 16 words.

For writing the bytes I keep `stream.writeBytes (input)` when the range covers the whole array. That keeps the existing path exactly as it is for every current caller. For a true sub-range I write byte by byte with `stream.writeByte`, which the method already uses for the marker, the zeros and the length. I could have copied the slice with `Array.Copy` and kept the old single call, but that reintroduces the very allocation the feature is meant to avoid. I would also rather not assume an offset-taking overload on the project's `Stream` type that this file has never called.

The public entry point is a new `md5array (byte[] input, int offset, int count)`, and the old one-argument `md5array` becomes a one-line delegation with `offset` 0 and `count` equal to `input.Length`. The new overload validates its arguments before touching the static state. A null array gives `ArgumentNullException`. An offset below 0 or past the end, or a count below 0 or larger than what remains after the offset, gives `ArgumentOutOfRangeException` naming the parameter. The count check is written as `count > input.Length - offset`, so a large offset plus count cannot overflow. Without these checks a bad range would surface either as an `IndexOutOfRangeException` deep inside the byte loop or, worse, as a silently wrong digest over a negative count. The old `md5array (null)` still throws `NullReferenceException`, now from reading `input.Length` in the delegation rather than inside `md5_append`, so its behaviour is the same.

On top of that I add `md5 (byte[] input, int offset, int count)`, which returns the lowercase hex string just as `md5 (string)` does. I also add `verify (byte[] input, int offset, int count, string hash)`, which compares with `StringComparer.OrdinalIgnoreCase` just like the string `verify`. The hex overload is named `md5` rather than something new so callers find it beside the string version. Overload resolution is unambiguous: a one-argument call, even `md5 (null)`, can only bind to the string form, and existing calls such as `YYMD5.md5("abc")` and `YYMD5.verify("abc", …)` resolve exactly as before.

Edge cases need care. A count of 0 is valid at any offset from 0 up to `input.Length`, including an offset equal to the length. It pads to one 64-byte block and must give the empty-message digest d41d8cd98f00b204e9800998ecf8427e. A range ending exactly at the array's end is valid. A range that happens to cover the whole array takes the `writeBytes` branch. The static `a`, `b`, `c`, `d` state is still reset by `md5_init` inside the new `md5array`, so the not-reentrant caveat in the field comment stays as true as before and needs no change.

Here are two worked examples. Take the five bytes of "xabcx" with offset 1 and count 3. Today the only option is to hash all five bytes, which gives the digest of "xabcx". Under the new lines, `md5_append` sees `length` 3, so `rest` is 3, `zeroCount` is 55 − 3 = 52 and `paddedLength` is 3 − 3 + 64 = 64. It writes 'a', 'b', 'c', then 0x80, 52 zeros and a bit length of 24 as 0x18 followed by seven zeros. The result is 900150983cd24fb0d6963f7d28e17f72, the same as `md5("abc")`. Now take the same array with offset 0 and count 5. That is the whole array, so it goes through `writeBytes` and matches `md5array` on the full array byte for byte.

Tests should pin down several things. A slice of a padded buffer must equal the hash of the same bytes on their own, and it must also match `MD5.HashData` over the same span. Zero-length ranges must give the empty digest. A range crossing the 56-byte boundary, say 60 bytes taken from the middle of a 100-byte buffer, must pad to 128 bytes and still agree with the framework hash. `verify` on a slice must accept an uppercase stored hash and reject a neighbouring range. Negative offsets, negative counts and ranges running past the end must throw `ArgumentOutOfRangeException`.

Nothing existing changes in output. The one-argument `md5array`, `md5 (string)`, `mdstring` and `verify (string, string)` all still hash the full input through the same padding and transform. The only things a caller notices are the three new overloads and their argument checks.

@@ -99,14 +99,15 @@
 		/// MD5数据追加。
 		/// </summary>
 		/// <param name="input">必须转换为byte数组</param>
+		/// <param name="offset">参与计算的第一个byte的位置</param>
+		/// <param name="length">参与计算的byte个数</param>
 		/// <returns>返回必须是uint类型</returns>
-		private static uint[] md5_append (byte[] input)
+		private static uint[] md5_append (byte[] input, int offset, int length)
 		{
 			int zeroCount = 0;
 			int marker = 1;
 			int paddedLength = 0;
 		
-			int length = input.Length;
 			int rest = length % 64;
 			// Padding is the input, one 0x80 byte, zeros, then an 8-byte bit length, totalling a
 			// multiple of 64. 3 bytes give 3 + 1 + 52 + 8 = 64. 60 bytes leave no room for the
@@ -125,7 +126,14 @@
 		     */
 		
 			Stream stream = new Stream ();
-			stream.writeBytes (input);
+			if (offset == 0 && length == input.Length) {
+				stream.writeBytes (input);
+			} else {
+				// Only the requested range is hashed; bytes outside it never reach the padding.
+				for (int k = offset; k < offset + length; k++) {
+					stream.writeByte (input [k]);
+				}
+			}
 			if (marker == 1) {
 				stream.writeByte (0x80);
 			}
@@ -279,8 +287,30 @@
 		/// <returns>返回16byte数组，内容是MD5值</returns>
 		public static byte[] md5array (byte[] input)
 		{
+			return md5array (input, 0, input.Length);
+		}
+	
+		/// <summary>
+		/// 对byte数组中从offset开始的count个byte做MD5计算，输出长度为16的byte[]数组
+		/// </summary>
+		/// <param name="input">任意byte[]数组，不能为null</param>
+		/// <param name="offset">起始位置，0到input.Length之间</param>
+		/// <param name="count">byte个数，可以为0，不能超出数组末尾</param>
+		/// <returns>返回16byte数组，内容是MD5值</returns>
+		public static byte[] md5array (byte[] input, int offset, int count)
+		{
+			if (input == null) {
+				throw new ArgumentNullException ("input");
+			}
+			if (offset < 0 || offset > input.Length) {
+				throw new ArgumentOutOfRangeException ("offset");
+			}
+			if (count < 0 || count > input.Length - offset) {
+				throw new ArgumentOutOfRangeException ("count");
+			}
+		
 			md5_init ();
-			uint[] t = md5_append (input);
+			uint[] t = md5_append (input, offset, count);
 			uint[] r = md5_trasform (t);
 			// The four state words become 16 bytes, each word written low byte first.
 			byte[] result = new byte[r.Length * 4];
@@ -351,6 +381,19 @@
 		}
 	
 		/// <summary>
+		/// 对byte数组中的一段做MD5运算
+		/// </summary>
+		/// <param name="input">任意byte[]数组，不能为null</param>
+		/// <param name="offset">起始位置</param>
+		/// <param name="count">byte个数，可以为0</param>
+		/// <returns>返回32位string数据，结果是md5校验值的字符串</returns>
+		public static string md5 (byte[] input, int offset, int count)
+		{
+			byte[] array = md5array (input, offset, count);
+			return arraytohexstring (array, false);
+		}
+	
+		/// <summary>
 		/// 验证输入和hash是否匹配
 		/// </summary>
 		/// <param name="input">任意输入字符串</param>
@@ -370,6 +413,22 @@
 			return false;
 		}
 	
+		/// <summary>
+		/// 验证byte数组中的一段和hash是否匹配，比较时忽略大小写
+		/// </summary>
+		/// <param name="input">任意byte[]数组，不能为null</param>
+		/// <param name="offset">起始位置</param>
+		/// <param name="count">byte个数，可以为0</param>
+		/// <param name="hash">有MD5校验算法保存的32位数据</param>
+		/// <returns>true/false</returns>
+		public static bool verify (byte[] input, int offset, int count, string hash)
+		{
+			string s = md5 (input, offset, count);
+		
+			StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+			return comparer.Compare (s, hash) == 0;
+		}
+	
 	
 	}
 }
